Mail settings are read from frmMain.jData only once, the first time the mail class is used. If the server, sender, port or login is changed afterwards, every later send still uses the old values until the program restarts. The MailBee route also adds another SMTP server entry to its shared mailer on every send, so old settings can linger there. A blank or invalid port makes the System.Net route throw to the caller instead of failing cleanly. Sends should always use the current settings and report unusable ones with a clear message.

Today the five mail settings live in static fields whose initializers read frmMain.jData entries 11, 10, 14, 12 and 13. Static initializers run once, when the class is first touched, and the doc comment on those fields says so: later edits to jData are not seen. Both sendMB_Email and sendSMTP_Email, and the settings preview they can show, read these fields directly. A user who opens the settings, fixes a wrong server or port and sends again still sends with the values that were in jData at the first use of the class.

The MailBee route has a second problem that makes the first worse. The Smtp object is created once and kept, which is intended, because its progress handlers are attached only once under the mailbeeInitialized guard. But each call to sendMB_Email runs mailer.SmtpServers.Add with the host, user and password, and nothing ever empties that collection. The attachments on the same shared mailer are already cleared before each send, with a comment explaining why. The server list gets no such treatment, so after three sends there are three entries. With stale settings they are all the same stale server. If the settings did change, the old server would still sit in the list, probably ahead of the new one.

The port has its own weakness. ePort comes from Gen.StrInt on the stored text, which probably yields 0 for empty or non-numeric text. In sendSMTP_Email the assignment client.Port = ePort happens outside the try block. System.Net's SmtpClient rejects a port of 0 or less with an ArgumentOutOfRangeException, so a missing port makes sendSMTP_Email throw to its caller rather than showing a message and returning false as a failure in Send does. An empty server name similarly makes sendSMTP_Email throw to its caller, from the client.Host assignment outside the try block.

What I want is a single place that copies the settings from jData into the static fields, run at the start of every send, and that also checks the values before anything is built. I will write a private static LoadSettings that reads the same five jData entries into local variables. It checks that the host and sender are not blank and that the port is between 1 and 65535. It collects the problems found in a StringBuilder, shows them together in one message box, and returns false. Only when all checks pass does it assign eHostServer, eFrom, ePort, eUN and ePWD. A rejected set of settings therefore leaves the previous values untouched instead of leaving them half updated.

The static fields keep their names and types but lose their initializers. Nothing reads them before LoadSettings has run, because both senders call it first. That also means the class no longer reads jData when it is first loaded, which removes an ordering dependency that existed only because of the initializers. getSMS_Credits already reads jData entries 2 and 3 fresh on every call and needs no change. The pattern I am adopting is in fact the one that method already follows.

I considered the alternative the old comment hints at, keeping the initializers and asking whatever screen edits jData to also refresh the mail class. That spreads knowledge of this class's fields across the program and is easy to forget. Reading at send time costs five array reads and an integer parse per send, which is nothing next to an SMTP conversation. I also considered resetting the shared MailBee object whenever settings change. That would force the handlers to be detached and attached again and break the one-time setup that mailbeeInitialized guards, so clearing the server list is the narrower fix.

In sendMB_Email the LoadSettings call goes before the MailBee initialization. If the settings are unusable there is no reason to set the license key and build the Smtp object just to fail afterwards. A later send with fixed settings will still initialize normally, because mailbeeInitialized stays false until that succeeds. The call also comes before the eShowSettings preview, so the preview now shows the values that will actually be used rather than the ones from the first send.

Next to the SmtpServers.Add call I clear the collection first. The comment there will explain that the mailer is kept between sends and Add appends, the same reasoning the existing attachment comment gives. After this there is exactly one server entry at send time, built from the current host, user, password and port, with the same SASL LOGIN or PLAIN authentication and STARTTLS mode as before.

In sendSMTP_Email the call goes at the very top, before the message is built, and a false result returns false. The existing comment about success staying true unless Send throws, and about MailAddress or To.Add exceptions reaching the caller, stays accurate. An invalid address format is not something LoadSettings checks. It only checks that the sender is not blank, so a malformed but non-blank eFrom still throws from MailAddress as it does today. I am keeping that as it is because the task is about stale and missing settings, not address syntax.

Two examples show the difference. Suppose jData[14] holds "25" when the program starts, the first send goes out, and the user then changes it to "587". Under the present code both routes keep using port 25 for every later send, and the MailBee mailer holds two server entries after the second send. With the change the second send reads "587", sets ePort to 587, and the MailBee mailer holds one entry with port 587. In the second example jData[14] is empty. Today ePort is probably 0, sendSMTP_Email throws an ArgumentOutOfRangeException out of client.Port, and sendMB_Email hands a zero port to MailBee. With the change both routes show a message saying the mail port '' is not a number from 1 to 65535, then return false without building a message.

Callers keep the same signatures and results for valid settings. The bulk SMS screen calls sendMB_Email with an empty attachment list and its own progress bar and label. It gets exactly what it gets today when the settings are good, and false plus a message box when they are not. Before, the bad-settings case failed later with a MailBee error box. Mail.getSMS_Credits is untouched, so the credits lookup still returns the same integer.

The header comment at the top of the class says the senders read from static fields filled from jData. That becomes misleading, so I will mend it to say the fields are refilled and checked at the start of every send. The doc comment about the initializers running once is replaced by one describing the new behaviour. The note about Gen.StrInt turning the port text into a number moves into LoadSettings, where the conversion now happens.

Edge cases are few. A host or sender made only of spaces counts as blank, since I test the trimmed length. I do not store the trimmed value, though, so a value that passes is used exactly as stored, as today. A port of exactly 1 or 65535 passes and 0 or 65536 fails. If jData itself is null, LoadSettings throws a NullReferenceException at send time. Previously the type initializer threw, which is no better, and guarding that is outside this task.

A test should pin down three things. First, that a change to jData[11] or jData[14] between two sends shows up in the second send's settings preview. Second, that after several MailBee sends the server collection holds a single entry. Third, that an empty or out-of-range port makes both routes return false with a message instead of throwing.

@@ -4,8 +4,9 @@
  * handlers are attached once under the mailbeeInitialized guard. The caller's bar and label are
  * copied into cPB and cLABEL so those static handlers can update them during a send.
  * sendSMTP_Email instead builds a new System.Net.Mail message and client on every call. Both read
- * server, sender, port and login from static fields filled from frmMain.jData, and getSMS_Credits
- * posts to the configured credits URL and parses its reply.
+ * server, sender, port and login from static fields that are refilled from frmMain.jData and
+ * checked at the start of every send, and getSMS_Credits posts to the configured credits URL and
+ * parses its reply.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +38,57 @@
         public static ProgressBar cPB = new ProgressBar();   // to fix local variable 'PB' cannot be referenced in this context
         public static Label cLABEL = new Label();   // to fix local variable 'lProgress' cannot be referenced in this context
         // **************************************************************************
-        static string eHostServer = frmMain.jData[11];
         /// <summary>
-        /// These initializers run once, the first time Mail is used, so frmMain.jData must already
-        /// be filled by then. Later edits to jData are not seen here.
+        /// These fields have no initializers. LoadSettings fills them from frmMain.jData at the
+        /// start of every send, so edits made to jData after the first send are used by the next.
         /// </summary>
-        static string eFrom = frmMain.jData[10];
+        static string eHostServer;
+        static string eFrom;
+        static int ePort;
+        static string eUN;
+        static string ePWD;
+        // **************************************************************************
+        // READ THE MAIL SETTINGS FROM frmMain.jData
         /// <summary>
-        /// Gen.StrInt turns the stored port text into the number that both senders use.
+        /// Copies server, sender, port and login from frmMain.jData into the static fields. When
+        /// the server or sender is blank, or the port is not from 1 to 65535, the user is told what
+        /// is wrong, the fields keep their previous values and false is returned.
         /// </summary>
-        static int ePort = Gen.StrInt(frmMain.jData[14]);
-        static string eUN = frmMain.jData[12];
-        static string ePWD = frmMain.jData[13];
+        static bool LoadSettings()
+        {
+            string sHost = frmMain.jData[11];
+            string sFrom = frmMain.jData[10];
+            string sPort = frmMain.jData[14];
+            // Gen.StrInt turns the stored port text into the number that both senders use.
+            int iPort = Gen.StrInt(sPort);
+            StringBuilder sProblems = new StringBuilder();
+
+            if (sHost == null || sHost.Trim().Length == 0)
+            {
+                sProblems.Append("No mail server is set." + System.Environment.NewLine);
+            }
+            if (sFrom == null || sFrom.Trim().Length == 0)
+            {
+                sProblems.Append("No sender address is set." + System.Environment.NewLine);
+            }
+            if (iPort < 1 || iPort > 65535)
+            {
+                sProblems.Append("The mail port '" + sPort + "' is not a number from 1 to 65535." + System.Environment.NewLine);
+            }
+            if (sProblems.Length > 0)
+            {
+                MessageBox.Show(sProblems.ToString() + "Check the email settings and try again.", "Mail Settings");
+                return false;
+            }
+
+            // All checks passed, so the fields are replaced together.
+            eHostServer = sHost;
+            eFrom = sFrom;
+            ePort = iPort;
+            eUN = frmMain.jData[12];
+            ePWD = frmMain.jData[13];
+            return true;
+        }
         // **************************************************************************
         // INITIALIZE MAILBEE.NET COMPONENT WITH YOUR LICENSE KEY
         static bool InitializeMailBee(string mbKey)
@@ -109,6 +149,12 @@
         // send mail method
         public static bool sendMB_Email(string eTo, string eSubject, string eBody, string eAttachment, bool eShowSettings, ProgressBar PB, Label lProgress)
         {
+            // Read the current settings first, so a change in jData since the last send is used,
+            // and unusable settings stop here before MailBee is initialized.
+            if (!LoadSettings())
+            {
+                return false;
+            }
             // Initialize MailBee.NET
             if (!mailbeeInitialized)
             {
@@ -162,6 +208,10 @@
                 mailer.Message.BodyPlainText = eBody;
 
                 // SMTP server
+                // The mailer is kept between sends and SmtpServers.Add appends, so the list is
+                // cleared first. Otherwise every send adds one more entry and a server from older
+                // settings stays in the list next to the current one.
+                mailer.SmtpServers.Clear();
                 // The connection authenticates with SASL LOGIN or PLAIN and switches to TLS with
                 // STARTTLS on the configured port.
                 MailBee.SmtpMail.SmtpServer server = mailer.SmtpServers.Add(eHostServer, eUN, ePWD, MailBee.AuthenticationMethods.SaslLogin | MailBee.AuthenticationMethods.SaslPlain);
@@ -218,6 +268,12 @@
         // **************************************************************************
         public static bool sendSMTP_Email(string eTo, string  eSubject, string eBody, string eAttachment, bool eShowSettings)
         {
+            // Unusable settings end the send here with a message, so client.Port is never given a
+            // port outside 1 to 65535.
+            if (!LoadSettings())
+            {
+                return false;
+            }
             // This stays true unless Send throws. The message and client are built outside the
             // try, so an exception there reaches the caller, for example when MailAddress or
             // To.Add rejects eFrom or eTo.
